The wood door tests have no door set whose head differs from the first one's 60 mm, so fitting a carried-over leaf to a new opening is only ever distinguishable by its width. A leaf that wrongly kept its old height would go unnoticed. Please cover replacing the door set with one that has a deeper head, including the leaf's height once the door is then made higher.

The fixture builds its door sets through `DoorSet(int left)`, which lets the left jamb vary but fixes `thickness_Up` at 60 and the outer size at 900 by 2100 by 40. `Fill` serves two of them, `DoorSet(60)` and `DoorSet(100)`. Taking the frame thicknesses off the outer size, the first has an opening of 780 by 2040 and the wide one 740 by 2040. The heights are the same, so when one takes the other's place a leaf whose height is never refitted looks exactly like one refitted correctly. Only the width can give a fault away.

What I need is a door set whose opening differs in height alone. I give `DoorSet` a second parameter for the head, defaulting to 60, so the two existing calls build just what they build today. `DoorSet(60, 100)` then has an opening of 900 - 60 - 60 = 780 by 2100 - 100 = 2000. I prefer this to deepening the head of the wide door set, because that would alter the size expected wherever that set is used and mix both directions in one case. With a separate set, a wrong height points straight at the head.

The new test opens the door with its leaf, picks the deep-headed set in place of the first, and checks that the set now in the view is component 26 and that exactly one leaf is there, at 780 by 2000 by 40. If the leaf simply kept its height it would read 2040 and the test would fail. Under the present fixture no door set can produce that difference: any value for `left` still leaves 2040.

The test then enters 2200 in the height field. The expected leaf height becomes 2200 - 100 = 2100, with the width still 780. This second step pins something the first does not: the view must go on sizing by the head of the set it now holds. Were it still using the first set's 60 mm, the leaf would come out at 2140. I run a couple of frames before reading the size and look the leaf up again rather than keep the earlier reference, in case resizing rebuilds it. `Assert.Single` also catches a leftover second leaf at both points.

The head board in `DoorSet` is drawn 0.06 deep, and I leave it so. The left jamb's board is likewise drawn 0.06 wide whatever `left` says, so the fixture already relies on the thickness parameters to describe the opening, and the head should follow the same convention. The sizing code probably reads `thickness_Up` just as it reads `thickness_Left`; the new expectations rest on that, so it has to be confirmed by running the test. The comment above `Fill` lists the served models, so it has to mention the third door set too.

@@ -188,10 +188,31 @@
         Close(view);
     }
 
+    // A door set with a deeper head lowers the leaf it takes over, and fits it by that same head
+    // when the door is then made higher in the view's field.
+    [Fact]
+    public void AReplacedDoorSetWithADeeperHeadFitsTheLeafsHeight()
+    {
+        WoodDoorEditView view = OpenWithDoor();
+
+        Pick(view, "Door sets", "Deep head door set");
+
+        ModelGroupCtl leaf = Assert.Single(view.modelFrames.GetMGCsForChildOnType(ComponentType.门扇, false, false));
+        Assert.Equal(26, view.modelFrames.componentId);
+        Assert.Equal(new Vector3(780, 2000, 40), leaf.GetSize);
+
+        view.inputHeight.onEndEdit.Invoke("2200");
+        PlayerLoop.RunFrames(2);
+
+        leaf = Assert.Single(view.modelFrames.GetMGCsForChildOnType(ComponentType.门扇, false, false));
+        Assert.Equal(new Vector3(780, 2100, 40), leaf.GetSize);
+        Close(view);
+    }
+
     // The catalogues, and their models: a door set 900 wide, 2100 high and 40 deep with 60 mm jambs
-    // and head, the same with a 100 mm left jamb, and three leaves, the last's board finished in the
-    // wood finish; that finish, in the material catalogue's stone class (112), and its texture, the
-    // oak grain.
+    // and head, the same with a 100 mm left jamb, the same with a 100 mm head, and three leaves, the
+    // last's board finished in the wood finish; that finish, in the material catalogue's stone class
+    // (112), and its texture, the oak grain.
     static void Fill(DesignService.Server s)
     {
         s.Add("category", new Catalogue(60, "Textures", 0, null, new List<Catalogue> { new Catalogue(61, "Woods", 60) }));
@@ -201,12 +222,13 @@
         s.Add("category", new Catalogue(1, "Models", 0, null, new List<Catalogue> { new Catalogue(737, "Door sets", 1), new Catalogue(738, "Leaves", 1) }));
         DoorSet(60).Give(s, 21, "Door set", 737, "套装门");
         DoorSet(100).Give(s, 23, "Wide door set", 737, "套装门");
+        DoorSet(60, 100).Give(s, 26, "Deep head door set", 737, "套装门");
         Leaf().Give(s, 22, "Leaf", 738, "门扇");
         Leaf().Give(s, 24, "Flat leaf", 738, "门扇");
         Leaf(new { materialName = "木纹_亚光" }).Give(s, 25, "Wood leaf", 738, "门扇");
     }
 
-    static Model DoorSet(int left) => new Model(900, 2100, 40, new { thickness_Left = left, thickness_Right = 60, thickness_Up = 60 })
+    static Model DoorSet(int left, int up = 60) => new Model(900, 2100, 40, new { thickness_Left = left, thickness_Right = 60, thickness_Up = up })
         .Board("左框", new Vector3(-0.45f, 0, 0), new Vector3(0, 0, -0.02f), new Vector3(0.06f, 2.1f, 0.02f), false, true, true)
         .Board("右框", new Vector3(0.45f, 0, 0), new Vector3(-0.06f, 0, -0.02f), new Vector3(0, 2.1f, 0.02f), false, true, true)
         .Board("上框", new Vector3(0, 2.1f, 0), new Vector3(-0.39f, -0.06f, -0.02f), new Vector3(0.39f, 0, 0.02f), true, false, true);
